The constructors of MNTCustom0 that take no owner ID, owner code or node ID each repeat the complete base call of their longer counterparts, differing only in three nulls. The added item count of 15 is also written out as a bare number in four separate calls. Anyone changing how this record is set up has to keep all four in step by hand. Please state the record type, item count and argument order once per value type, and the count itself once. Every existing constructor must keep its signature and produce the same record, including the difference between a Double total and a float average.

MNTCustom0 is a thin record: its header comment says it adds nothing of its own to MNTCustomBase, so its constructors only hand values over. Apart from the BSTRX constructor, which leaves parsing to the base, there are four of them, in two pairs. One pair takes a Double total, the other a float average, and within each pair one form takes owner ID, owner code and node ID while the other passes null for them.

The trouble is how the shorter forms do that. Each has its own base call with twenty-one arguments: MonitorRecTypeCode.Custom0, the watcher type, three nulls, the number 15, and then fifteen forwarded values. The longer forms make the same kind of call with inOwnerID, inOwnerCD and inNodeID where the nulls stand. So the record type, the count and the order of a long argument list exist four times, although only two variants are really distinct.

This is a risk more than a matter of taste. Many of the forwarded values are strings, so two swapped neighbours such as inCustomKey2 and inCustomKey3 would most likely compile without complaint. The count has the same weakness: a 15 changed in three calls and forgotten in the fourth is legal code that describes a record wrongly. It also carries no explanation where it stands, and a reader has to go back to the header to learn that it covers the items at offsets 0 to 14.

I want the shorter constructors to delegate to the longer one of the same value type through a this initializer, passing null for the three owner values. The longer ones then remain the only places where this record's type and count are handed to the base. The count becomes a private constant, AddedItemCount, with a short comment saying what it counts. After that, a change to the base call touches two places instead of four, and a change to the count touches one.

I considered folding the Double and float forms together as well, and I reject it. The header states that a Double total is stored as given while a float average is multiplied by the span between start and occurred time. That choice is made by overload resolution on the value argument. Routing the float form through the Double one would make the average arrive as a total, and computing the product here would copy logic that belongs to the base. Two longer constructors is the right minimum. Default values on the owner parameters would not help either, because those parameters sit near the front of the list and the required ones follow them.

Delegation has to land on the right overload, so I check that first. The this call passes nineteen arguments, while the shorter forms take sixteen, so a shorter constructor cannot end up calling itself. Among the longer forms, a Double argument has no implicit conversion to float, so only the total form applies. A float argument fits both, but the identity conversion to float is better than the widening to Double, so the average form is chosen. The null literals take the String type of the owner parameters and create no ambiguity.

Take a caller using the shorter form with a Double total of 120.0, a minimum of 1.5f and a maximum of 9.0f. Today the base receives Custom0, the watcher type, three nulls, 15, the times and texts, then 120.0, 1.5f and 9.0f. With delegation the shorter form first calls the longer Double form with null, null, null, and that one passes Custom0, the watcher type, the three null strings, AddedItemCount, which is 15, and the same remaining values. The base sees the same arguments in the same order.

The float case is the one that could go wrong quietly. With an average of 2.5f the shorter form today calls the base with a float, which selects the averaging behaviour. In the new form 2.5f goes to the longer float constructor and from there, still as a float, to the base. At no point does it become a Double, so it is not mistaken for a total of 2.5. I pass the parameter on without a cast for exactly this reason.

The constant deserves a moment too. A const int is a constant expression just as the literal 15 is, so whatever integer type the base parameter has, the same implicit conversion applies and the same base overload is picked. A const also belongs to the type and not to the instance, which makes it legal inside a constructor initializer. I keep it private, since nothing outside needs the number from here and it should not widen the class's surface.

In the two delegating calls I group the arguments by meaning: watcher type, the three nulls, the times, the names, the five keys, the status and watch code, and the three values. Nothing in those calls is decided except the nulls, and one short row for them makes that difference stand out. The longer constructors keep their layout of one argument per line, because there the list is the real mapping to the base.

The header comment needs mending, because it says that every constructor passes Custom0 and 15 and that the shorter ones pass null themselves. It should say that the shorter ones go through the longer ones, and that those hand the type and the count to the base. The sentences about Double and float stay true. The signatures and the empty bodies stay as they are, so existing calls keep compiling. The one use I know of in the program, in MNTBase, builds a record from theBSTR and goes through the BSTRX constructor, which is not involved here.

A test should build each record twice, once with the shorter form and once with the longer form given three nulls, and compare the serialized results for equality. It should do this for a Double total and for a float average, with a start time that differs from the occurred time, so that a lost averaging step would show up. Distinct texts for the five keys and the three names would pin the argument order as well. How the base exposes those values still has to be checked, but comparing the serialized form is probably enough.

@@ -1,9 +1,10 @@
 /*
  * Defines the Custom0 record, a custom monitoring record that adds nothing of its own to
- * MNTCustomBase. Every constructor passes MonitorRecTypeCode.Custom0 and an added item count of
- * 15, the fifteen items the base reads and writes at offsets 0 to 14, and forwards all other
- * values unchanged. The overloads come in pairs with and without owner ID, owner code and node ID,
- * the shorter ones passing null for all three. Which base constructor runs depends on the type of
+ * MNTCustomBase. The overloads come in pairs with and without owner ID, owner code and node ID. The
+ * shorter ones call the longer one of the same value type with null for all three. The longer ones
+ * call the base with MonitorRecTypeCode.Custom0 and AddedItemCount, the fifteen items the base
+ * reads and writes at offsets 0 to 14, and forward all other values unchanged.
+ * Which base constructor runs depends on the type of
  * the value argument: a Double total is stored as given, while a float average is multiplied by
  * the span between start and occurred time. Because a float also converts to Double, C# overload
  * resolution picks the float overload for float arguments, so a total held in a float variable is
@@ -23,6 +24,11 @@
     /// </summary>
     public class MNTCustom0 : MNTCustomBase
     {
+        /// <summary>
+        /// Number of items the base reads and writes for this record, at offsets 0 to 14.
+        /// </summary>
+        private const int AddedItemCount = 15;
+
 //======================================================================
 //	コンストラクタ
 //======================================================================
@@ -43,28 +49,14 @@
                 Double inCustomValue_Total,
 			    float inCustomValue_Minimum,
 			    float inCustomValue_Maximum )
-            : base(
-                MonitorRecTypeCode.Custom0,
+            : this(
                 inWatcherType,
-                null,
-                null,
-                null,
-			    15,
-                inOccurredTime,
-                inWatchStartTime,
-                inCustomOrderName,
-			    inCustomKeyString,
-			    inCustomValueString,
-			    inCustomKey1,
-			    inCustomKey2,
-			    inCustomKey3,
-			    inCustomKey4,
-			    inCustomKey5,
-			    inCustomStatus,
-			    inCustomWatchCD,
-			    inCustomValue_Total,
-			    inCustomValue_Minimum,
-			    inCustomValue_Maximum)
+                null, null, null,
+                inOccurredTime, inWatchStartTime,
+                inCustomOrderName, inCustomKeyString, inCustomValueString,
+                inCustomKey1, inCustomKey2, inCustomKey3, inCustomKey4, inCustomKey5,
+                inCustomStatus, inCustomWatchCD,
+                inCustomValue_Total, inCustomValue_Minimum, inCustomValue_Maximum)
         {
         }
 
@@ -97,7 +89,7 @@
 			    inOwnerID,
 			    inOwnerCD,
 			    inNodeID,
-			    15,
+			    AddedItemCount,
 			    inOccurredTime,
                 inWatchStartTime,
                 inCustomOrderName,
@@ -136,28 +128,14 @@
 			    float inCustomValue_Average,
 			    float inCustomValue_Minimum,
 			    float inCustomValue_Maximum)
-            : base(
-                MonitorRecTypeCode.Custom0,
+            : this(
                 inWatcherType,
-                null,
-                null,
-                null,
-			    15,
-                inOccurredTime,
-                inWatchStartTime,
-                inCustomOrderName,
-			    inCustomKeyString,
-			    inCustomValueString,
-			    inCustomKey1,
-			    inCustomKey2,
-			    inCustomKey3,
-			    inCustomKey4,
-			    inCustomKey5,
-			    inCustomStatus,
-			    inCustomWatchCD,
-			    inCustomValue_Average,
-			    inCustomValue_Minimum,
-			    inCustomValue_Maximum)
+                null, null, null,
+                inOccurredTime, inWatchStartTime,
+                inCustomOrderName, inCustomKeyString, inCustomValueString,
+                inCustomKey1, inCustomKey2, inCustomKey3, inCustomKey4, inCustomKey5,
+                inCustomStatus, inCustomWatchCD,
+                inCustomValue_Average, inCustomValue_Minimum, inCustomValue_Maximum)
         {
         }
 
@@ -190,7 +168,7 @@
 			    inOwnerID,
 			    inOwnerCD,
                 inNodeID,
-                15,
+                AddedItemCount,
 			    inOccurredTime,
                 inWatchStartTime,
                 inCustomOrderName,
